When a saved Intrastat list is opened, the document detail and Elenco fields do not follow the list's section. A sales-services list, for example, opens with Elenco not locked, although choosing that section by hand locks it. Opening a list should give these two fields the same read-only state that choosing its section gives, without altering any stored value, so users cannot enter combinations the section rules out.

The rules for which fields a section leaves editable sit only in Lista_OnDataChanged, which handles a change of Lista. There, MerciInviate leaves both DettaglioDocumento and Elenco editable, ServiziVendita makes both read-only, and every other section locks DettaglioDocumento but keeps Elenco open. OnDataLoaded calls AbilitaDettaglioDocumento and ImpostaViewNameControparte, but nothing in that sequence applies the section rule. Unless loading happens to raise a change of Lista, which I should not rely on, the two controls keep whatever state they had before.

The obvious shortcut is to call Lista_OnDataChanged from OnDataLoaded, but that is wrong. For any section other than MerciInviate the method also sets Entity.DettaglioDocumento to false, empties CodiceIva and zeroes IdAnagrafica, and for ServiziVendita it assigns Elenco. Opening a record would then rewrite it. The cause is that one method mixes two jobs: deciding what is editable and resetting values. I prefer to pull the read-only part into a small method of its own, AbilitaCampiLista, which only reads Entity.Lista, and to call it from both paths. The rule then stays in one place and the resets remain tied to an actual change of section.

Take a stored list with Lista equal to ServiziVendita and Elenco equal to Cessioni. Today loading assigns neither DettaglioDocumento.IsReadOnly nor Elenco.IsReadOnly; if both start as false, the user can switch Elenco to Acquisti straight away. With the new call both become true and the stored values are untouched. With MerciInviate both are set to false, which also matters if the same manager loads a second list after a services one, since a lock left from the first must not survive.

When the user changes Lista, the outcome has to stay as it is. The two conditions reproduce the existing branches: DettaglioDocumento is read-only exactly when the section is not MerciInviate, and Elenco exactly when it is ServiziVendita. The locks are now set before the entity values rather than among them, which should be harmless because they depend on Lista alone and none of the assignments in that method touches Lista. One edge case remains: a ServiziVendita list already stored with Elenco equal to Acquisti will open locked on that value. I would rather show it as stored than correct it silently on load; choosing the section again applies the resets.

An existing test invokes OnDataLoaded on a manager and expects the supplier view and an editable Controparte. The new method touches neither, but it does need the DettaglioDocumento descriptor to be there at load, so that setup still has to be checked. New tests should load a list for MerciInviate, ServiziVendita and one other section, assert both read-only flags, and assert that DettaglioDocumento, CodiceIva, IdAnagrafica and Elenco on the entity keep their stored values. A further case should load ServiziVendita and then MerciInviate on one manager and expect both fields to be editable again.

@@ -69,6 +69,9 @@
 		{
 			base.OnDataLoaded();
 
+			// Only the read-only state follows the section here: the stored values are kept.
+			this.AbilitaCampiLista();
+
 			this.AbilitaDettaglioDocumento();
 
 			this.ImpostaViewNameControparte();
@@ -113,28 +116,30 @@
 
 		private void Lista_OnDataChanged()
 		{
-			// Only MerciInviate keeps the current values and leaves detail and Elenco editable.
+			AbilitaCampiLista();
+
+			// Only MerciInviate keeps the current values.
 			if (Entity.Lista == TipoSezioneModelloIntrastat.MerciInviate)
-			{
-				DettaglioDocumento.IsReadOnly = false;
-				Elenco.IsReadOnly = false;
 				return;
-			}
 
 			// Any other section forces detail off and clears the counterparty; ServiziVendita also
 			// fixes Elenco to Cessioni.
 			Entity.DettaglioDocumento = false;
-			DettaglioDocumento.IsReadOnly = true;
 			Entity.CodiceIva = String.Empty;
 			Entity.IdAnagrafica = 0;
 
 			if (Entity.Lista == TipoSezioneModelloIntrastat.ServiziVendita)
-			{
 				Entity.Elenco = TipoElencoIntrastat.Cessioni;
-				Elenco.IsReadOnly = true;
-			}
-			else
-				Elenco.IsReadOnly = false;
+		}
+
+		/// <summary>
+		/// DettaglioDocumento is editable only for MerciInviate; Elenco is editable for every
+		/// section except ServiziVendita. No entity value is changed, so it is safe on load.
+		/// </summary>
+		private void AbilitaCampiLista()
+		{
+			DettaglioDocumento.IsReadOnly = (Entity.Lista != TipoSezioneModelloIntrastat.MerciInviate);
+			Elenco.IsReadOnly = (Entity.Lista == TipoSezioneModelloIntrastat.ServiziVendita);
 		}
 
 		/// <summary>
